When an Admin tries out a different route for an alert and then chooses the first one again, every cell they may change comes back at that route's default. Settings already stored, and any made since, are overwritten, and the page still has changes waiting for Save. Choosing the route already in effect wipes the row too.

Going back to a route in the same sitting should find its cells as they were left, and choosing the current route should change nothing. Back to default and Discard should forget those earlier settings; after Back to default, the stored route should come back with its stored cells.

SetRoute does two things once it has refused a route the alert cannot take, or Off. It stages the row on the new route, and then it walks the positions that can get the alert and that mayChange allows, staging each one at AlertSwitches.Default for that route. That is right the first time a row arrives on a route nobody has set up. It is wrong when the row comes back to a route it was on a moment ago.

The cause is that the loop never asks what a cell held before it writes over it. The only inputs to the new value are the alert, the route and the Today flag on the cell. A stored choice that differs from the default, or a cell changed a minute earlier, plays no part and leaves no trace once the default is staged.

An example makes it plain. Take an alert stored on route A, with one position whose cell is stored as off although the default for A is on, and suppose the default for B is on as well. The Admin chooses B, so the row and the cell are both staged. Then they choose A again. The row now matches storage, but the cell is staged as on. ChangeTotal, which adds the cell entries to the row entries, is 1 rather than 0, and a Save at that point turns on something that was deliberately off.

The same lines have a smaller form of the fault. Nothing compares the requested route with the one in effect, so choosing A while already on A runs the whole loop and resets the same cell from off to on. How easily that happens depends on the control, which probably offers the current route among the choices. I want the draft to be safe regardless, because asking for the route a row already has is not a request to clear it.

The narrowest repair is to say that arriving on the stored route puts every cell back to its stored value. That covers the example, but not an Admin who changes three cells, looks at another route and returns: their three changes vanish in favour of storage. It also does nothing for a second visit to a route that is not the stored one. The loss there is the same loss, so I prefer a rule that holds for any route.

So the draft remembers, per alert, route and position, what a cell was set to when its row left that route. SetRoute reads the route being left before it stages the row, since RouteOf answers with the new one from then on. Inside the loop it holds the current value first and only then stages the new one. With the example, leaving A holds off, choosing A again finds off, and Stage sees a value equal to storage and keeps no entry. ChangeTotal is 0.

A second example covers a cell changed in this sitting. The stored value is on, the Admin turns it off on A, goes to B and comes back. Under the present lines the cell lands on the default for A, which is on, and the change silently disappears. Under the new lines it comes back as off and still counts as one change, because that is what the Admin last asked for on that route.

The value a cell takes on arrival then has three sources in a fixed order: what was held for that route, else what is stored if this is the stored route, else the default exactly as it is worked out today. A first visit to a route that is neither held nor stored therefore gives the same result as now. I put this in a small private method beside Stage, so that SetRoute still reads as one pass over the positions.

The middle source looks redundant at first, because a row starts on its stored route and leaving it holds the cells. It matters after Back to default. That action can carry a row off its stored route without going through SetRoute, and I want it to let go of whatever was held. If the Admin then chooses the stored route again, the sensible answer is the stored cells, which leaves nothing waiting for Save on those cells, rather than a set of defaults that differ from storage.

Back to default has to forget because of its own promise: everything goes together in one click with nothing left over. If held values survived it, choosing another route afterwards would bring back choices the Admin had just thrown out. I clear only the entries for the alert in hand, matching on both list and key, since the same key may probably stand in both lists and other rows have done nothing to lose theirs.

Discard has to forget everything for a similar reason. The board page calls it on the draft it holds, and if that draft stays in use, an abandoned value for B would reappear the next time B is chosen. Today Discard clears the two dictionaries of changes, and the held values need to go in the same place.

What is held must never pass for a change. It sits in a dictionary of its own, apart from the staged cells, so ChangeTotal keeps its present sum and the request keeps being built from staged entries only. The class summary says the draft holds what has been changed and nothing more, which stops being true, so I reword it, and I note beside ChangeTotal that held values are not counted.

Cells that mayChange refuses need a little care. The loop skips them today and continues to, so such a cell is neither held nor moved. It may therefore keep a value that belongs to the earlier route, which is already the case and is a separate question about permissions. Holding only the cells that are about to be overwritten also avoids recording a value against a route it was never chosen for. The public signatures stay as they are, so the page needs no change.

Tests should pin the round trip: a stored cell away from its default survives A to B to A with ChangeTotal back at zero, and an unsaved cell change survives the same trip as a change. They should check that choosing the current route moves nothing, and that a change made on B is found again on a second visit. Two more belong to forgetting: after Back to default the stored route brings stored cells, and after Discard a route tried earlier starts from its default. A first visit still giving the default guards the behaviour that must not move.

@@ -6,7 +6,9 @@
 /// <summary>The edit a page keeps up while an Admin is setting who is sent what,
 /// so the matrix comes down once and a cell can change on screen before Save.
 ///
-/// It holds what has been changed and nothing more. Reading up the rows is left
+/// It holds what has been changed, and what the cells were set to on any route a
+/// row has been moved away from, so going back to that route finds them as they
+/// were left. Only the changes are counted and saved. Reading up the rows is left
 /// to whatever is showing them, which already has every role's name. The tells
 /// and the hints below say it in plain words, so the matrix never shows a number
 /// an Admin has to decide what to do with.</summary>
@@ -24,6 +26,12 @@
     /// AlertKindChange in ToRequest.
     /// </summary>
     private readonly Dictionary<(AlertList List, string Key), RowState> _rows = [];
+    /// <summary>
+    /// The dictionary holds what cells were set to on each route a row has left in this sitting. An
+    /// entry is written when SetRoute leaves a route and read when it comes back to it. None of it
+    /// is a change waiting for Save, so it is no part of ChangeTotal or ToRequest.
+    /// </summary>
+    private readonly Dictionary<(AlertList List, string Key, AlertRoute Route, int RoleId), AlertCell> _leftCells = [];
 
     public AlertSwitchesDraft(AlertSwitchBoardDto saved)
     {
@@ -93,8 +101,11 @@
 
     /// <summary>Send this alert to another group of people.
     ///
-    /// A route the alert cannot take, or Off, is refused. Every cell the position
-    /// can get and <paramref name="mayChange"/> allows is put to the new route's
+    /// A route the alert cannot take, or Off, is refused, and choosing the route
+    /// already in effect changes nothing. Every cell the position can get and
+    /// <paramref name="mayChange"/> allows is put to what it was when the row last
+    /// left the new route. On a route not yet visited in this sitting it is put to
+    /// what is stored, if that is the stored route, or else to the route's
     /// default.</summary>
     public void SetRoute(AlertKind kind, AlertRoute route, Func<int, bool> mayChange)
     {
@@ -102,13 +113,25 @@
         // goes through SetOffForAll instead.
         if (!AlertSwitches.MayRoute(kind, route) || route == AlertRoute.Off) return;
 
-        // The row is staged before the cells because Default is handed the new route directly. The
-        // cells' reset does not depend on reading the row back.
+        // The route being left is read before the row is staged, because RouteOf gives the new one
+        // from then on.
+        var leaving = RouteOf(kind);
+        // Asking for the route the row already has is not a request to reset its cells.
+        if (route == leaving) return;
+
+        // The cells are handed the new route directly, so they do not depend on reading the row
+        // back.
         StageRow(kind, RowOf(kind) with { Route = route });
-        // Only positions that can get the alert are reset. A cell the board does not list stays
-        // Off through SavedOf and is never staged.
+        // Only positions that can get the alert are moved. A cell the board does not list stays
+        // Off through SavedOf and is never staged. A cell mayChange refuses is neither held nor
+        // moved.
         foreach (var p in Positions.Where(p => CanGet(kind, p.RoleId) && mayChange(p.RoleId)))
-            Stage(kind, p.RoleId, AlertSwitches.Default(kind, route, CellOf(kind, p.RoleId)?.Today ?? false));
+        {
+            // The value is held before Stage writes over it. An older value held for the same
+            // route is replaced, so the last one set is the one that comes back.
+            _leftCells[(kind.List, kind.Key, leaving, p.RoleId)] = ValueOf(kind, p.RoleId);
+            Stage(kind, p.RoleId, ArrivalOf(kind, route, p.RoleId));
+        }
     }
 
     /// <summary>Move a cell on to the next step of its route's cycle, back to the
@@ -166,6 +189,27 @@
 
     // ─── changes not yet saved ─────────────────────────────────────────────
 
+    /// What a cell is put to when its row arrives on a route: what it was when the
+    /// row last left that route, or what is stored if this is the stored route, or
+    /// else the route's own default.
+    private AlertCell ArrivalOf(AlertKind kind, AlertRoute route, int roleId)
+    {
+        if (_leftCells.TryGetValue((kind.List, kind.Key, route, roleId), out var left)) return left;
+        // BackToDefault can take a row off its stored route and leaves nothing held for it. Coming
+        // back then finds the stored cells, so they are not counted as changes.
+        if (route == SavedRow(kind).Route) return SavedOf(kind, roleId);
+        return AlertSwitches.Default(kind, route, CellOf(kind, roleId)?.Today ?? false);
+    }
+
+    /// Lets go of what this alert's cells were set to on the routes it has left.
+    /// Other alerts keep theirs.
+    private void ForgetLeft(AlertKind kind)
+    {
+        // Both List and Key are compared, since the same Key may appear in both lists.
+        var held = _leftCells.Keys.Where(k => k.List == kind.List && k.Key == kind.Key).ToList();
+        foreach (var key in held) _leftCells.Remove(key);
+    }
+
     /// Keeps only what has moved, so a cell put back where it was saved is no
     /// longer counted as a change.
     private void Stage(AlertKind kind, int roleId, AlertCell value)
@@ -234,7 +278,8 @@
     /// group it is sent to, and every cell the server has vouched for, together
     /// in one click with nothing left to forget.
     ///
-    /// A cell that <paramref name="mayChange"/> refuses is left as it is.</summary>
+    /// A cell that <paramref name="mayChange"/> refuses is left as it is. What the
+    /// cells were set to on routes left earlier in this sitting is forgotten.</summary>
     public void BackToDefault(AlertKind kind, Func<int, bool> mayChange)
     {
         // Cells refused by mayChange keep any pending edit they already had, so Back to default
@@ -245,6 +290,9 @@
         // SavedRow gives a row with no board entry. If that matches storage, the row's pending
         // change is dropped rather than kept.
         StageRow(kind, new RowState(false, true, kind.Route));
+        // Without this, choosing another route afterwards would bring back settings the Admin has
+        // just thrown out.
+        ForgetLeft(kind);
     }
 
     /// <summary>True when anything has been changed here and not yet saved, so the
@@ -254,6 +302,7 @@
 
     /// <summary>
     /// One row counts once however many of its three settings moved. A cell and a row count alike.
+    /// What is held in _leftCells is not a change and is not counted.
     /// </summary>
     private int ChangeTotal => _cells.Count + _rows.Count;
 
@@ -265,6 +314,8 @@
     {
         _cells.Clear();
         _rows.Clear();
+        // Cells held for a route tried before the discard would otherwise come back with it.
+        _leftCells.Clear();
     }
 
     /// What is to be saved, in the shape the API takes.
